On the team selection screen a pick cannot be taken back. Once your team is chosen the only way out is the menu button. In championship mode, tapping a flag resets and saves championship data straight away, even though the scene change comes a second later.

The board also never shows which flags are taken. The frame texture exists but is never drawn.

Wanted:
- Chosen flags are outlined on the grid.
- Tapping a chosen flag again releases it, and that also cancels a pending move to the stadium scene.
- Championship data is reset and saved only when that scene actually loads.

Today every fixed step walks all current touches and, for each of the 32 cells whose box contains the touch, calls selectTeam. Cell j has row j%8 and column j/8. The box spans 122 pixels across and 40 pixels down from 13 + 31 × row, in flipped y. The only thing stopping a held finger from firing again and again is the 0.5-second cooldown at the top of selectTeam. That is harmless now, because a repeated call on an already chosen team does nothing useful. In mode 0 with status 2 the own-team case is explicitly ignored, and in mode 1 status 2 matches no branch.

The first gap is the missing way back. In gGameType 0, tapping your own team while choosing an opponent is ignored by design. The comment says so, and status simply stays at 2. There is no path from status 2 back to status 1 short of leaving the screen through the menu button. In gGameType 1 the situation is worse. The single tap runs resetALLChampData, sets gMyPreviousChampTeamId and gChampGameContinue, and calls savePlayerPrefs before appLoadLevel even queues the scene change. A player who taps the wrong flag, or who backs out through the menu within that second, has already lost their stored championship.

The second gap is feedback. OnGUI sets bayrakCercevePosition.x and .y to -200 just before testing whether x differs from -200. So the label with bayrakCerceve is never drawn, and the grid never shows which flags are chosen. The only indication is the name and small flag at the bottom.

I want tapping a chosen flag a second time to release it. That needs one thing first: a held finger must count as one tap, not as one tap per 0.5 seconds. Otherwise a finger resting on your own flag would pick it, release it 0.5 seconds later, pick it again, and so on.

The touch-phase value of the old input API is one option. But FixedUpdate does not run exactly once per rendered frame, so a Began phase could be missed or seen twice. A simpler and more robust test is an edge on touchCount. I remember in a new field, wasTouching, whether any finger was down on the previous fixed step. I only walk the touches when touchCount goes from zero to non-zero. Start seeds that field from the current touch count, so a finger still down from the previous scene does not select anything.

The price is that a second finger landing while the first is held is ignored. On a single-player picking screen I consider that acceptable. The existing loop is already indented one level deeper than the method body, so wrapping it in the new condition needs no re-indentation of its contents.

The release rules in selectTeam come before the status logic:
- If the tapped id equals gOppTeamId, the opponent is cleared and any pending load is cancelled. Status stays 2, so the next tap picks a new opponent.
- If the tapped id equals gMyTeamId, both ids go back to -1, status returns to 1, chooseMyTeamOrOpponentTeam returns to "your team", and any pending load is cancelled.

I release the opponent together with your own team, because keeping it would leave status 1 with an opponent already set and no load queued. A third flag the next pick could collide with is harder to reason about than a clean restart. Since ids are never -1, the comparisons cannot match an empty slot. Because the own-team case now returns early, the mode 0 branch loses its inner check and its comment, which would otherwise be false.

Tapping a third flag while a mode 0 load is pending keeps working as it does now. Status is still 2, so the opponent is replaced and appLoadLevel restarts the one-second delay. In mode 1 a tap on another flag during the wait still does nothing, exactly as today. The player releases their flag first.

For the championship, I move the four committing statements into a small startChampionship method, keeping their order: reset, previous team id, continue flag, save. selectTeam now only sets a startChampOnLoad flag next to appLoadLevel. FixedUpdate runs startChampionship when the delay runs out and the flag is set, just before Application.LoadLevel. gMyTeamId is still set before the reset, as it is now, so gMyPreviousChampTeamId gets the same value as before.

A new cancelLoadLevel clears isAppLoadAnotherLevel, appLoadWhichLevel and startChampOnLoad. It serves both release paths and the menu button, so a championship picked but not yet started is neither reset nor saved when the player goes back to the menu.

Today FixedUpdate calls Application.LoadLevel on every fixed step after the delay until the scene actually changes. With a side effect attached, that would repeat the reset and the save. So when the delay runs out, the new code clears isAppLoadAnotherLevel and sets a new isLeavingScene flag. That makes the commit happen once and also blocks further touches. The menu button sets isLeavingScene as well.

For drawing, I drop the two lines that force the frame off screen and the dead check on -200. Instead I draw bayrakCerceve for gMyTeamId and for gOppTeamId whenever they are not -1. The drawing stays at the end of OnGUI so the frame lies over everything else.

The frame position comes from a helper. It uses bayrakPositions[id] when that public array is long enough, which is probably how the flag layout is meant to be configured. Otherwise it falls back to the grid geometry FixedUpdate uses: x = column × 122 and y = 13 + 31 × row. The size comes from bayrakCercevePosition, which Start still creates as 48 by 31. Checking the array length keeps a scene with a short or missing array from throwing inside OnGUI.

Two examples.

In gGameType 0 a tap on cell 10 today sets gMyTeamId to 10 and status to 2, and a second tap on cell 10 is ignored. With the new lines the first tap does the same and frames flag 10. The second tap, made with a new touch, clears gMyTeamId to -1, sets status to 1 and removes the frame.

In gGameType 1 a tap on cell 5 today immediately resets and saves championship data with team 5, then loads a second later. With the new lines the tap sets gMyTeamId to 5, frames it and queues the load. The reset and save happen only when the delay expires. A second tap on cell 5 before that leaves status 1, both ids at -1, and nothing saved.

The 0.5-second cooldown stays. It no longer guards against held fingers, but it still keeps a quick double tap from picking and instantly releasing the same flag. I rewrite its comment to say so. The header comment also changes: gGameType 1 no longer starts the championship at the tap, and tapping a framed flag gives it back.

A test should pin down several things:
- Holding one finger over a cell selects exactly once.
- A second, separate tap on the chosen flag restores status 1 and both ids to -1.
- Releasing the opponent keeps your team.
- In mode 1, savePlayerPrefs and resetALLChampData run only once, and only when the stadium scene loads, never after a release or after the menu button.

@@ -2,8 +2,11 @@
  * Lets the player pick teams from a touch grid of 32 flags, records the picks in the shared
  * GameGlobals and then moves to the stadium selection scene. Start clears both team ids to -1 and
  * asks AdsUtil for an interstitial, which FixedUpdate shows once it is ready. FixedUpdate also
- * maps each touch to a grid cell and calls selectTeam. In gGameType 1 selectTeam takes one pick
- * and starts a championship; in gGameType 0 it takes your team and then a different opponent.
+ * maps each new touch (one that starts while no finger was down on the previous step) to a grid
+ * cell and calls selectTeam. In gGameType 1 selectTeam takes one pick and queues a championship,
+ * which is only reset and saved when the stadium scene loads; in gGameType 0 it takes your team
+ * and then a different opponent. Chosen flags are framed on the grid, and tapping a framed flag
+ * again gives it back and cancels a pending load.
  * Scene changes go through appLoadLevel, which delays the load by about one second.
  */
 using UnityEngine;
@@ -38,6 +41,13 @@
 
 	private AdsUtil adsUtil;
 	private bool adShown;
+
+	// Whether any finger was down on the previous fixed step; only a new touch selects a flag.
+	private bool wasTouching;
+	// Set once the scene is being left, so no further touches are handled.
+	private bool isLeavingScene;
+	// The championship is reset and saved only when the queued stadium load actually happens.
+	private bool startChampOnLoad;
 
 	private void Start()
 	{ 
@@ -59,6 +69,10 @@
 		adsUtil = (AdsUtil) FindObjectOfType(typeof(AdsUtil)); 
 		adsUtil.requestInterstital();
 		adShown = false;
+		// A finger still down from the previous scene must not select a flag.
+		wasTouching = iPhoneInput.touchCount > 0;
+		isLeavingScene = false;
+		startChampOnLoad = false;
 	}
 
 	private void FixedUpdate()
@@ -67,6 +81,13 @@
 		{
 			if (Time.time - isAppLoadAnotherLevelClickTime > 1f)
 			{
+				// Load only once, so the championship is committed a single time.
+				isAppLoadAnotherLevel = false;
+				isLeavingScene = true;
+				if (startChampOnLoad)
+				{
+					startChampionship();
+				}
 				Application.LoadLevel(appLoadWhichLevel); 
 			}
 		}
@@ -78,6 +99,11 @@
 			adsUtil.displayInterstital();
 		}
 
+		// Touches are only handled when they start, so a held finger picks one flag once instead
+		// of picking and releasing it over and over.
+		bool isTouching = iPhoneInput.touchCount > 0;
+		if (isTouching && !wasTouching && !isLeavingScene)
+		{
 			for (int i = 0; i < iPhoneInput.touchCount; ++i)
 			{
 				iPhoneTouch touch = iPhoneInput.GetTouch(i);
@@ -106,7 +132,43 @@
 					}
 				}
 			}  
+		}
+		wasTouching = isTouching;
 	} 
+
+	private void cancelLoadLevel()
+	{
+		isAppLoadAnotherLevel = false;
+		appLoadWhichLevel = string.Empty;
+		startChampOnLoad = false;
+	}
+
+	private void startChampionship()
+	{
+		startChampOnLoad = false;
+		gameGlobals.resetALLChampData();
+		gameGlobals.gMyPreviousChampTeamId = gameGlobals.gMyTeamId;
+		gameGlobals.gChampGameContinue = true;
+		gameGlobals.savePlayerPrefs();
+	}
+
+	// Frame rectangle for a flag: bayrakPositions when it covers the id, otherwise the top-left
+	// corner of the same grid cell FixedUpdate uses for touches.
+	private Rect flagFramePosition(int id)
+	{
+		Rect frame = bayrakCercevePosition;
+		if (bayrakPositions != null && id < bayrakPositions.Length)
+		{
+			frame.x = bayrakPositions[id].x;
+			frame.y = bayrakPositions[id].y;
+		}
+		else
+		{
+			frame.x = Mathf.FloorToInt(id/8f) * 122;
+			frame.y = 13 + 31 * (id%8);
+		}
+		return frame;
+	}
 
 	private void appLoadLevel(string whichLevel)
 	{
@@ -144,55 +206,71 @@
 			GUI.Label(new Rect(340, 286, 100, 27), gameGlobals.gTeamList[gameGlobals.gOppTeamId].longName, guiSkin.FindStyle("arialbd16yellow")); 
 			GUI.Label(new Rect(285, 289, 45, 27),  gameGlobals.smallFlagtextures[gameGlobals.gOppTeamId]);
 }
-				 bayrakCercevePosition.x = -200; 
-				 bayrakCercevePosition.y = -200;
-
 		if (GUI.Button(new Rect(3, 265, 130, 50), string.Empty, guiSkin.FindStyle("menu"))){
+			// Going back to the menu drops a pending stadium load, so a championship that was
+			// picked but not yet started is neither reset nor saved.
+			cancelLoadLevel();
+			isLeavingScene = true;
 			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0));Application.LoadLevel("StartMenu");
 		}
 
-	if (bayrakCercevePosition.x != -200)
-	{
-			GUI.Label(bayrakCercevePosition, bayrakCerceve);
+	// Each chosen flag gets a frame on the grid; tapping a framed flag again gives it back.
+	if (gameGlobals.gMyTeamId != -1)
+	{
+			GUI.Label(flagFramePosition(gameGlobals.gMyTeamId), bayrakCerceve);
+	}
+	if (gameGlobals.gOppTeamId != -1)
+	{
+			GUI.Label(flagFramePosition(gameGlobals.gOppTeamId), bayrakCerceve);
 	}
 	}
 
 	private void selectTeam(int id)
 	{
-		// Touches are checked on every fixed step, so a held finger would keep selecting; this
-		// 0.5-second gap lets only one selection through.
+		// FixedUpdate only reports touches as they start; this 0.5-second gap additionally keeps
+		// a quick double tap from picking a flag and giving it straight back.
 		if (Time.time - lastSelectTime < 0.5f)
 		{
 			return;
 		}
 		lastSelectTime = Time.time;
 		AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0));
+		// Tapping the chosen opponent gives it back; status stays at 2 so another touch can pick
+		// a new opponent. Any pending stadium load is cancelled.
+		if (id == gameGlobals.gOppTeamId)
+		{
+			gameGlobals.gOppTeamId = -1;
+			cancelLoadLevel();
+			return;
+		}
+		// Tapping your own team gives back both picks and starts the selection over.
+		if (id == gameGlobals.gMyTeamId)
+		{
+			gameGlobals.gOppTeamId = -1;
+			gameGlobals.gMyTeamId = -1;
+			chooseMyTeamOrOpponentTeam = "your team";
+			selectTeamStatus = 1;
+			cancelLoadLevel();
+			return;
+		}
 		if (selectTeamStatus == 1){
 			chooseMyTeamOrOpponentTeam = "opponent team";
 			selectTeamStatus = 2;
 			gameGlobals.gMyTeamId = id;
-			// In gGameType 1 one pick is enough: championship data is reset, the team is saved to
-			// player prefs and the stadium scene is queued.
+			// In gGameType 1 one pick is enough: the stadium scene is queued, and championship
+			// data is reset and the team saved to player prefs only when that scene loads.
 			if (gameGlobals.gGameType == 1)
 			{
 				chooseMyTeamOrOpponentTeam = "your team"; 
-				gameGlobals.resetALLChampData();
-				gameGlobals.gMyPreviousChampTeamId = gameGlobals.gMyTeamId;
-				gameGlobals.gChampGameContinue = true;
-				gameGlobals.savePlayerPrefs();
 				//start champ game
+				startChampOnLoad = true;
 				this.appLoadLevel("selectstadium");
 			}
 		} 
 		else if (selectTeamStatus == 2 && gameGlobals.gGameType == 0)
 		{
-			// Choosing your own team as the opponent is ignored, which leaves status at 2 so
-			// another touch can pick the opponent.
-			if (gameGlobals.gMyTeamId != id)
-			{
-				gameGlobals.gOppTeamId = id;
-				this.appLoadLevel("selectstadium");
-			}  
+			gameGlobals.gOppTeamId = id;
+			this.appLoadLevel("selectstadium");
 		}
 	}
 }
